The radar selection page can show a list that does not match the selected zone or type. If the user switches zone, or pulls to refresh, while an earlier load is still waiting on the repository, the earlier result may arrive last and overwrite the list. The title then names one zone while the list holds another zone's radars. Also, if a refresh fails, the refreshing indicator stays on. Only the load for the current selection should fill the list, and the indicator should always turn off when a refresh ends.

Today `LoadData` empties the current collection and then awaits `this._radarRepository.FindAsync`. After that it unconditionally assigns `this.ItemList = new ObservableCollection<FactoryItems>(result)`. Nothing ties the result to the selection that was in force when the query began. The page's pattern is to set `ItemType` and/or `RadarZone` and then `await _viewModel.LoadData()`. That is one call per menu choice, so a second choice made before the first query returns starts a second, overlapping load. The same happens with pull-to-refresh through `RefreshCommand`.

Whichever query finishes last wins. Say the page is on `ItaliaNordEst`, load A is in flight, and the user picks `Italia`. The page sets `RadarZone = Italia`, which raises `TitlePage` so the title changes at once, and starts load B. If B returns first, the list briefly shows the `Italia` radars. Then A returns and replaces them with the `ItaliaNordEst` radars, and they stay. The title says Italia and the list says Nord-Est. Nothing ever corrects this until the user reloads.

A second, subtler weakness sits in the predicates. They read `this.ItemType` and `this.RadarZone` through the closure, not values taken when the load started. The filter is therefore evaluated against whatever the properties hold when the repository gets around to running it. If `FindAsync` probably filters after an internal await, load A can end up filtering with zone `Italia` while believing it is the Nord-Est load. Its result then depends on timing, not on the call. The branch choice is made from `this.ItemType` before the await, but the predicate is not tied to the same moment.

The fix I want has two halves. First, each load snapshots `ItemType` and `RadarZone` into locals and builds its predicates from those locals, so a load filters by exactly the selection it started with. Second, each load takes a ticket from a private counter, `_loadVersion`, via `Interlocked.Increment`, and keeps the number. When the query returns, the load compares its number with the counter. If they differ, a newer load has started in the meantime, or the filters have changed, and the result is dropped without touching `ItemList`. Only the newest load publishes.

I also want the setters of `RadarZone` and `ItemType` to bump the counter, but only when the value really changes. MvvmLight's `Set` returns a bool saying whether it assigned and raised, so I can use that return value directly. Without this, changing the zone and not calling `LoadData` would still let an in-flight load for the old zone publish into a page whose title already names the new zone. The page always follows a setter with `LoadData`, so in practice the setter bump and the load bump both happen. The counter only needs to move forward; the actual numbers carry no meaning.

Once the counter exists, `System.Threading` has to be imported for `Interlocked`. I don't use `Volatile.Read` for the comparison. The continuation after the await runs back on the UI synchronization context that the page calls from, as do the setters. A plain field read is enough there, and it avoids relying on an API that older portable profiles may lack.

I considered other approaches the code suggests. One is cancelling the previous query with a `CancellationToken`. The repository's `FindAsync` takes an expression and a second argument passed as `null`, and I have no evidence it accepts a token, so I would be guessing at its signature. Another is comparing the snapshot against the current properties after the await instead of keeping a counter. That handles zone changes, but not two refreshes of the same zone where the older one returns last. That case matters less because both results describe the same selection, but the counter covers it for free and also covers a zone switch followed by a switch back. A third is serialising loads with a lock or semaphore. That would make every menu tap wait for the previous query, which is worse for the user than simply ignoring the stale answer.

The `ItemList?.Clear()` at the start stays where it is. A superseded load has already cleared the shared collection, and the newest load will assign a fresh one, so the only visible effect is that the list is empty a moment longer. If a caller changed the selection and never called `LoadData` again, the list would remain empty instead of showing the wrong zone. That is the honest state, and no current caller does this. The empty-list fallback for other item types is unchanged: `result` still starts as an empty `List<FactoryItems>`, and when that load is current, `ItemList` still ends up as an empty collection, not null.

Exceptions are not swallowed. If `FindAsync` throws, the exception propagates from `LoadData` exactly as before, whether or not the load was still current. I deliberately don't add an alert here, because the page's `await _viewModel.LoadData()` currently sees the exception and I don't want to change what it receives.

That leads to `RefreshCommand`. It sets `IsRefreshing = true`, awaits `LoadData`, and only then sets it back to false. If the load throws, the reset is skipped and the pull-to-refresh spinner stays on indefinitely. Wrapping the await in try/finally makes the indicator turn off however the load ends: published, dropped as stale, or failed. The existing comment says `IsRefreshing` goes back to false only after `LoadData` returns. That becomes inaccurate, so I will reword it to say it is reset whenever `LoadData` ends. I leave the fact that a new `Command` is built on each read of the property untouched. It is unrelated to this problem, and the comment about it stays true.

One residual case remains. If two refreshes overlap, the first one to finish clears `IsRefreshing` while the second is still running, so the spinner may disappear slightly early. The list itself is still correct, because only the second load publishes. Tying the indicator to the version would need the page-initiated loads to participate too, since they never set the flag. I'd rather keep the refresh logic simple than reach into that.

`UpdateRadarRecord` keeps working as it does. It looks up the record in whatever `ItemList` currently holds, and after this change that is always the list for the current selection, so the favourite toggle acts on an item the user can actually see.

A test should pin down the ordering. Use a repository stub whose `FindAsync` returns tasks that the test completes by hand. Start a radar load for `ItaliaNordEst`, set `RadarZone = Italia`, start a second load, complete the second with Italia items and then the first with Nord-Est items. `ItemList` must hold the Italia items. Under the present code it holds the Nord-Est ones. A second test should complete a stub predicate after changing `RadarZone` and check that the predicate still filters by the zone captured at the start. A third should make `FindAsync` throw during `RefreshCommand` and check that `IsRefreshing` ends up false. The existing single-load behaviour should also be asserted unchanged: one `LoadData` for `Previsioni` fills the list with forecast items regardless of `RadarZone`.

@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Xamarin.Forms;
@@ -28,6 +29,9 @@
         private RadarFactory.RadarZoneEnum _radarZone;
         private FactoryItems.ItemTypeEnum _itemType;
         private bool _isRefreshing;
+        // Moves forward whenever a load starts or RadarZone/ItemType change; a load whose number is
+        // no longer current when its query returns drops its result instead of publishing it.
+        private int _loadVersion;
 
         public event Action<string> AlertMessageEvent;
         private void notifyAlertMessage(string message)
@@ -57,7 +61,11 @@
             get { return _radarZone; }
             set
             {
-                Set<RadarFactory.RadarZoneEnum>(ref this._radarZone, value);
+                if (Set<RadarFactory.RadarZoneEnum>(ref this._radarZone, value))
+                {
+                    // A load still running for the previous zone must not publish its items.
+                    Interlocked.Increment(ref this._loadVersion);
+                }
                 // TitlePage is built from both RadarZone and ItemType, so each of their setters
                 // raises its change as well.
                 RaisePropertyChanged(() => this.TitlePage);
@@ -69,7 +77,11 @@
             get { return _itemType; }
             set
             {
-                Set<FactoryItems.ItemTypeEnum>(ref this._itemType, value);
+                if (Set<FactoryItems.ItemTypeEnum>(ref this._itemType, value))
+                {
+                    // A load still running for the previous type must not publish its items.
+                    Interlocked.Increment(ref this._loadVersion);
+                }
                 RaisePropertyChanged(() => this.TitlePage);
             }
         }
@@ -84,13 +96,19 @@
         {
             get
             {
-                // A new Command is built on every read of the property, and IsRefreshing goes back
-                // to false only after LoadData returns.
+                // A new Command is built on every read of the property. IsRefreshing goes back to
+                // false whenever LoadData ends, whether it publishes, is superseded or throws.
                 return new Command(async () =>
                 {
                     this.IsRefreshing = true;
-                    await this.LoadData();
-                    this.IsRefreshing = false;
+                    try
+                    {
+                        await this.LoadData();
+                    }
+                    finally
+                    {
+                        this.IsRefreshing = false;
+                    }
                 });
             }
         }
@@ -134,6 +152,12 @@
 
         public async Task LoadData()
         {
+            // Each call takes a new number and snapshots the filters, so the query and the check
+            // after it both refer to the selection in force when this load began.
+            int loadVersion = Interlocked.Increment(ref this._loadVersion);
+            FactoryItems.ItemTypeEnum itemType = this.ItemType;
+            RadarFactory.RadarZoneEnum radarZone = this.RadarZone;
+
             // The old collection is emptied at once so the list clears during the query; the null
             // check covers the first load, before ItemList exists.
             this.ItemList?.Clear();
@@ -142,14 +166,21 @@
             // empty rather than null.
             IEnumerable<FactoryItems> result = new List<FactoryItems>();
 
-            if (this.ItemType == FactoryItems.ItemTypeEnum.Radar)
-            {
-                result = await this._radarRepository.FindAsync(x => x.ItemType == this.ItemType && x.RadarZone == this.RadarZone, null);
-            }
-            else if (this.ItemType == FactoryItems.ItemTypeEnum.Previsioni)
+            if (itemType == FactoryItems.ItemTypeEnum.Radar)
+            {
+                result = await this._radarRepository.FindAsync(x => x.ItemType == itemType && x.RadarZone == radarZone, null);
+            }
+            else if (itemType == FactoryItems.ItemTypeEnum.Previsioni)
             {
                 // Forecasts are filtered by type only, because RadarZone does not apply to them.
-                result = await this._radarRepository.FindAsync(x => x.ItemType == this.ItemType, null);
+                result = await this._radarRepository.FindAsync(x => x.ItemType == itemType, null);
+            }
+
+            // A newer load, or a change of RadarZone or ItemType, happened while this query ran:
+            // its result belongs to a selection that is no longer shown, so it is dropped.
+            if (loadVersion != this._loadVersion)
+            {
+                return;
             }
 
             // ItemList is replaced, not refilled, so bindings receive a new instance on each load.
